The speed setter repeats the same conditions over and over. The three hold-the-cap unlocks each re-test the at-cap condition and recompute the elapsed time. The cap window test is written out twice. The setter should state each condition once and keep exactly the same unlock behaviour.

Today the BOA, OTIMO and DMAIS unlocks sit in three separate ifs. Each one tests `_currentSpeed >= maxSpeed && maxSpeed == 75` and recomputes `Time.time - timeCountAboveFive`, and only the threshold of 5, 10 or 15 differs. The 0.1 window around the cap is also written out in full twice. It appears once in the snap block and again in the TACALE_PAU check. That check additionally tests `startTimeCountTacalePauEnabled == true`. Anyone adjusting the window width or the cap condition has to find every copy and keep them identical.

I will wrap the three timer unlocks in one at-cap if, compute the elapsed time once inside it, and keep three nested threshold checks, so each milestone can still fire on the same set. For the window, I will evaluate the condition once into a local bool just before the snap and reuse it in the TACALE_PAU check. This is safe for two reasons. The snap only runs when the speed is already inside the window, and setting `_currentSpeed = maxSpeed` keeps it inside, so the value computed before the snap still holds afterwards. The snap also sets `startTimeCountTacalePauEnabled` to true whenever the window holds, so testing that flag again in the later check adds nothing. I considered a helper method for the window test, but the bool is enough, since both uses sit within the same set and see the same `maxSpeed`.

Edge cases stay the same. Take a speed of 74.95 at a cap of 75. Today it snaps to 75, the later check sees it inside the window with the flag true, and the timers run. With the new lines, the bool is true, the snap happens, and the check passes in the same way. Now take 76 just after the boost ends, with the cap back at 75. It lies outside the window in both versions, so there is no snap and the else clears the flag. If the cap is first reached at t = 20 and a set comes at t = 27 at 75, both versions send BOA only.

The surrounding comments still hold, and callers see no change, since `currentSpeed`, `maxSpeed` and the other statics keep their names and values. A test should pin down three things: which milestones are sent for a given elapsed time at the cap, that none are sent during the boost cap of 99, and that leaving the window restarts the TACALE_PAU timers.

@@ -279,25 +279,29 @@
                         // 25, OTIMO from 30 and DMAIS from 35, on each set while the speed is at
                         // the cap. The timer runs from that first timestamp, not from the latest
                         // return to the cap.
-                        if ((Time.time - timeCountAboveFive) >= 5 && _currentSpeed >= maxSpeed && maxSpeed == 75)
-                        {
+                        if (_currentSpeed >= maxSpeed && maxSpeed == 75)
+                        {
+                                float timeAtCap = Time.time - timeCountAboveFive;
+
+                                if (timeAtCap >= 5) {
 			                AchievimentManager.UnlockingAchievement(GameIds.Achievements.BOA_MARCOS);
-						}
-
-                        if ((Time.time - timeCountAboveFive) >= 10 && _currentSpeed >= maxSpeed && maxSpeed == 75)
-                        {
+			        }
+
+                                if (timeAtCap >= 10) {
 			                AchievimentManager.UnlockingAchievement(GameIds.Achievements.OTIMO_MARCOS);
-						}
-
-                        if ((Time.time - timeCountAboveFive) >= 15 && _currentSpeed >= maxSpeed && maxSpeed == 75)
-                        {
+			        }
+
+                                if (timeAtCap >= 15) {
 			                AchievimentManager.UnlockingAchievement(GameIds.Achievements.DMAIS_MARCOS);
-						}
+			        }
+                        }
 
                         // Within 0.1 of the cap, the speed snaps exactly to the cap. That lets the
                         // at-cap checks above and the equality branch of the clamp hold on later
-                        // sets.
-                        if (_currentSpeed > maxSpeed - 0.1f && _currentSpeed < maxSpeed + 0.1f)
+                        // sets. The snap keeps the speed inside the window, so the window test is
+                        // taken once here and reused by the TACALE_PAU check below.
+                        bool insideCapWindow = _currentSpeed > maxSpeed - 0.1f && _currentSpeed < maxSpeed + 0.1f;
+                        if (insideCapWindow)
                         {
                                 if (startTimeCountTacalePauEnabled == false)
                                 {
@@ -318,7 +322,7 @@
                         // The TACALE_PAU timers need the speed to stay in the window at the normal
                         // cap. Any set outside the window, or during the boost, clears the flag,
                         // so the next entry restarts the 5, 10 and 15 second timers.
-                        if(startTimeCountTacalePauEnabled == true && _currentSpeed > maxSpeed - 0.1f && _currentSpeed < maxSpeed + 0.1f && maxSpeed == 75)
+                        if(insideCapWindow && maxSpeed == 75)
                         {
                                 if ((Time.time - startTimeCountTacalePau) >= 5) {
 			                AchievimentManager.UnlockingAchievement(GameIds.Achievements.TACALE_PAU);
